The delivery invoice export works out a waybill's volume (length × width × height × pieces, divided by 1,000,000, rounded up to 2 decimals for company 2 and 3 for everyone else) in four nearly identical copies. Two copies fill a missing charge volume and two recompute the volume for KG rows. Any change to the formula or to the per-company precision has to be made four times, and a slip would make the TOTAL column disagree with the charged volume. The rule should live in one place. The exported numbers must stay exactly the same.

In ExportSendInvoice_DM the loop over a group's waybills computes a volume in two situations. First, when ChargeVolume is null or not positive, it fills ChargeVolume. Second, when Unit is exactly " KG", it always overwrites Volume. Each situation branches on item.CompanyId == 2. Each branch repeats the full expression: Length, Width and Height each through ToDecimal(2), times QTY.ToInt(), divided by 1000000m, then RoundUp with 2 or 3. That makes four copies of one formula, and only the RoundUp argument varies between them.

The problem is maintenance, not behaviour. The comment on the ChargeVolume branch states the rule, and the comment on the KG branch says it uses "the same formula and precision rule as ChargeVolume". Nothing in the code enforces that. If someone changes the divisor, the rounding, or which companies get 2 decimals in one branch and forgets another, the TOTAL cell for KG rows and the stored ChargeVolume for other rows drift apart without anyone noticing. The company-2 special case is also written out twice, so adding a second special company would mean touching both if/else pairs.

I plan a small private static helper in the same partial class. It takes the SendWaybillModel and returns the rounded volume. Inside, it picks 2 decimals when CompanyId == 2 and 3 otherwise, then evaluates the same expression once. Both call sites shrink to a single assignment: item.ChargeVolume = CalculateWaybillVolume(item) inside the existing null-or-non-positive check, and item.Volume = CalculateWaybillVolume(item) inside the KG branch. The worked example from the ChargeVolume comment (33×27×19×1 = 16929, giving 0.016929 before RoundUp) moves into the helper's summary, because it describes the formula and not the call site. The KG comment stays where it is and remains true, since the same helper now literally provides "the same formula and precision rule".

I considered two other approaches. One is to compute the raw volume once per waybill and apply RoundUp at each site. That still spreads the precision rule over two places, and the rule is exactly what a maintainer is most likely to change. The other is to reuse the ChargeVolume result for Volume in the KG branch. That would change behaviour, because ChargeVolume is only recomputed when it is missing or non-positive, while Volume on KG rows is always recomputed from dimensions. Keeping two calls preserves that difference exactly. I am also leaving ExportPackingList_DM alone. It reads item.Volume and never computes it, so it has no copy of this formula.

Typing needs a check. The helper returns decimal, and the original expressions assign the result of RoundUp on a decimal to both ChargeVolume and Volume. Those properties are probably decimal? given the surrounding ToDecimal() calls, so a decimal return assigns to them as before. RoundUp was called with int literals, and here it gets an int local, which is probably the same overload. CompanyId is compared with 2 just as before, so a null CompanyId still falls into the 3-decimal branch.

Take a waybill of 33×27×19 with QTY 1 and CompanyId 2, no stored ChargeVolume, and unit " KG". Today both branches evaluate 16929 / 1000000m = 0.016929 and call RoundUp(2), so ChargeVolume and Volume get the same value and TOTAL shows Volume. With the helper, the expression is identical and decimals is 2, so both values match the old ones bit for bit. Now take the same dimensions with CompanyId 5 and unit "PCS" and a stored ChargeVolume of 0. Today the else branch calls RoundUp(3) on 0.016929. With the helper, decimals is 3 and the call is the same, so TOTAL shows the same ChargeVolume and Volume is untouched, as before.

Edge cases behave as they do today. Null dimensions or QTY pass through the same ToDecimal(2) and ToInt() extension calls, which probably map null to zero, so the volume is zero just as now. A positive stored ChargeVolume still skips the computation entirely, and the order of operations in the loop stays the same. Running totals, the rows written to the DataTable, and the values written back onto the caller's list all stay identical.

A test should pin the helper's two precisions. It should cover a company-2 waybill and another company's waybill with the same dimensions, plus a null CompanyId, which should get 3 decimals. It should also run a small invoice export and check that the KG row's TOTAL cell and a non-KG row's TOTAL cell match the values produced before the change.

@@ -195,21 +195,7 @@
                             // list sees the new value.
                             if (item.ChargeVolume == null || item.ChargeVolume <= 0)
                             {
-                                if (item.CompanyId == 2)
-                                {
-                                    // Volume is L×W×H×QTY divided by 1,000,000. For example,
-                                    // 33×27×19×1 = 16929 gives 0.016929, which goes to RoundUp
-                                    // with 2 decimals for company 2 and 3 decimals for the rest.
-                                    item.ChargeVolume = ((decimal)item.Length.ToDecimal(2) * item.Width.ToDecimal(2) * item.Height.ToDecimal(2) * item.QTY.ToInt() / 1000000m).RoundUp(2);
-                                   
-                                }
-                                else
-                                {
-                                    item.ChargeVolume = ((decimal)item.Length.ToDecimal(2) * item.Width.ToDecimal(2) * item.Height.ToDecimal(2) * item.QTY.ToInt() / 1000000m).RoundUp(3);
-                                  
-                                }
-
-
+                                item.ChargeVolume = CalculateWaybillVolume(item);
                             }
 
 
@@ -217,19 +203,10 @@
                             // rows fill the Weight column and add to TotalWeight.
                             if (item.Unit == " KG")
                             {
-                                if (item.CompanyId == 2)
-                                {
-                                    // For KG rows, Volume is always recomputed with the same
-                                    // formula and precision rule as ChargeVolume, overwriting any
-                                    // stored value.
-                                    item.Volume = ((decimal)item.Length.ToDecimal(2) * item.Width.ToDecimal(2) * item.Height.ToDecimal(2) * item.QTY.ToInt() / 1000000m).RoundUp(2);
-
-                                }
-                                else
-                                {
-                                    item.Volume = ((decimal)item.Length.ToDecimal(2) * item.Width.ToDecimal(2) * item.Height.ToDecimal(2) * item.QTY.ToInt() / 1000000m).RoundUp(3);
-                                  
-                                }
+                                // For KG rows, Volume is always recomputed with the same
+                                // formula and precision rule as ChargeVolume, overwriting any
+                                // stored value.
+                                item.Volume = CalculateWaybillVolume(item);
 
 
 
@@ -435,6 +412,18 @@
             // The returned value is empty only if an exception was thrown, and in that case the
             // method does not return at all.
             return url;
+        }
+
+        /// <summary>
+        /// Volume is L×W×H×QTY divided by 1,000,000. For example, 33×27×19×1 = 16929 gives
+        /// 0.016929, which goes to RoundUp with 2 decimals for company 2 and 3 decimals for the
+        /// rest.
+        /// </summary>
+        private static decimal CalculateWaybillVolume(SendWaybillModel item)
+        {
+            int decimals = item.CompanyId == 2 ? 2 : 3;
+
+            return ((decimal)item.Length.ToDecimal(2) * item.Width.ToDecimal(2) * item.Height.ToDecimal(2) * item.QTY.ToInt() / 1000000m).RoundUp(decimals);
         }
 
         //装箱单
